The terms-of-service checkbox on the login screen forgets what the player chose: each time the screen loads, the tick is back at its built-in state. The player's last choice should be remembered on the device, including across restarts, so returning players need not set it again. Players who have never touched it should see no difference.

The state of the terms checkbox is nothing more than whether ImageCover is active. A click on m_btnServiceCkeck flips that object and records a statistic, and the choice goes no further. When the screen is set up, m_goImgServiceCover is looked up and left exactly as the scene delivers it. So whatever the player chose lasts only as long as this one screen object, and a fresh load starts from the built-in state again.

I want the choice to survive a restart, so a static field is not enough: it would cover a return to the login screen but not a new launch. PlayerPrefs comes with UnityEngine and suits one small flag. The natural time to restore is right after ImageCover is found, before the click handlers are attached, and the natural time to save is the click itself, because that is where the player makes the choice. I also call PlayerPrefs.Save there, since a mobile app can be killed without a clean quit and would then lose the value.

Take a screen whose ImageCover starts inactive. The player clicks once and it becomes active; on the next launch it is inactive again today, whereas with the saved value 1 it comes back active. If the player clicks twice, the saved value is 0 and the box comes back unticked. That second case matters when ImageCover starts active: a deliberate untick has to win over the built-in state. With nothing saved, I leave the object alone rather than assume either value, so a first launch looks as it does now.

Tests should pin down those three cases: no saved value, saved 1 and saved 0, each after the screen is loaded again. The saved flag also outlives a single test, so existing tests that click BtnWXLogin probably need the preference cleared between runs if they toggle the box. The flag records only the tick and not which text of the terms was accepted, so asking again after the terms change would be separate work.

@@ -15,6 +15,10 @@
 public class UILogin : MonoBehaviour
 {
     const string TAG = "UILogin-> ";
+    /// <summary>
+    /// PlayerPrefs key for the terms checkbox: 1 is ticked, 0 is unticked, absent is never clicked.
+    /// </summary>
+    private const string c_sServiceTickedKey = "LoginServiceTicked";
     /// <summary>
     /// Set in Awake to this object's own UILogin component, so the login screen that woke most
     /// recently is the one reachable through this field.
@@ -111,6 +115,12 @@
         Transform panelService = transform.FindChild("PanelService");
         m_btnServiceCkeck = panelService.FindChild("ButtonCheck").gameObject;
         m_goImgServiceCover = m_btnServiceCkeck.transform.FindChild("ImageCover").gameObject;
+        // Puts back the player's last choice. Until one is saved, the tick keeps the state it has
+        // in the scene.
+        if (PlayerPrefs.HasKey(c_sServiceTickedKey))
+        {
+            m_goImgServiceCover.SetActive(PlayerPrefs.GetInt(c_sServiceTickedKey) == 1);
+        }
         m_btnService = panelService.FindChild("BtnService").gameObject;
         CustomEventTrigger.Get(m_btnServiceCkeck).onClick += OnClickDo;
         CustomEventTrigger.Get(m_btnService).onClick += OnClickDo;      
@@ -608,9 +618,12 @@
         else if (btn == m_btnServiceCkeck)
         {
             DataeyeStatistic.Record("登录-主界面-条款勾");
-            // The active state of ImageCover is the whole checkbox state; nothing in this class
-            // saves it.
-            m_goImgServiceCover.SetActive(!m_goImgServiceCover.activeSelf);
+            // The active state of ImageCover is the whole checkbox state. It is saved on every
+            // click, so Awake can restore it the next time the screen loads.
+            bool bTicked = !m_goImgServiceCover.activeSelf;
+            m_goImgServiceCover.SetActive(bTicked);
+            PlayerPrefs.SetInt(c_sServiceTickedKey, bTicked ? 1 : 0);
+            PlayerPrefs.Save();
         }
         else if (btn == m_btnService)
         {
